Non-combat AI ships on a planet with enemies and no allied military should fall back to the nearest allied command station and stay there. Today a ship that also has a wait point is called back to it as soon as it has gone some way towards safety, so it can hover between the two and never reach shelter. Ships already at the station are also sent there again on every pass, which fills the turns with pointless commands. Sheltering should take precedence over the wait point while the danger lasts, and a ship that has arrived should get no further move orders.

Two routines give move orders here without regard for each other. ShipWaiting goes through every unit with a wait order, no target and a usable wait point, and moves it back once it is more than COMBAT_ENGAGE_RANGE / 4, that is 1500, from that point. ShipNonCombatTactics takes planets where EnemyToAIMilitary is not empty and AlliedMilitaryShips is, and moves each non-combat unit to the closest allied command station. Nothing in ShipWaiting excludes a unit that the other routine is trying to bring to safety.

AILoop calls ShipWaiting before ShipNonCombatTactics, which makes the conflict worse. Send records the command on the unit as its LastAICommand, and Move probably ignores a unit whose last command is still pending. So in a pass where both want the ship, the wait point wins and the station order is most likely dropped.

Take a wait point at (0, 0), a station at (5000, 0) and a support ship at the wait point. On the first pass the distance is 0, so ShipWaiting does nothing and the ship is sent to the station. On a later pass, with that order back and the ship at (2000, 0), ShipWaiting sees 2000 > 1500 and sends it home. Once it is within 1500 again, only the station order applies, and the cycle restarts. With the new rule ShipWaiting passes over this ship, and at (2000, 0), still 3000 from the station, it is simply ordered on towards it.

The second fault is in the station order itself: it has no distance check at all. A ship standing at (5000, 0), exactly on the station, is still given a Move to (5000, 0) whenever it may take orders. ShipWaiting already has the right idea, so I want both routines to share one notion of having arrived. A small private helper, MoveToHold, returns without an order when the distance is at most 1500 and otherwise calls Move with the same zero speeds. For waiting ships the boundary is unchanged: at 1500 nothing happens, at 1501 the ship goes back. For the station, a ship at (3500, 0) gets no new order, and the one it already has should carry it the rest of the way.

I leave Move itself alone. SpecialAISubroutineLogic calls it to bring ships to a wormhole or a command station, and a mission may well need to get closer than 1500, so a distance check inside Move would change results for a caller that has no part in this. The constant deserves a change too: COMBAT_ENGAGE_RANGE is described only as something to take a quarter of for wait points, so I replace it with HOLD_POSITION_RANGE, set to 1500 directly.

For precedence, swapping the calls in AILoop is tempting but only reverses the problem. A ship that has arrived gets no station order, so ShipWaiting would then be free to pull it away again. The wait check has to know who is sheltering. I therefore put the condition into one predicate, GetNonCombatShipsShelter, which both routines use, so they cannot drift apart. ShipWaiting collects the non-combat units of the planets that satisfy it into a HashSet before its loop, which keeps the lookup cheap over the global unit list.

The predicate also requires at least one allied command station. Without one there is nowhere to shelter, the present code gives no station order, and a waiting ship should still return to its wait point. When the enemies leave or allied military arrives, the predicate turns false and the wait point applies again on the next pass, provided the wait order is still on the unit. Military ships are not collected, so their waiting is unaffected.

A test should pin down the ship at (2000, 0) getting the station order and not the wait order, a ship within 1500 of the station getting none, and the same ship going back to its wait point when the planet has no station or the threat is gone. It should also check a waiting ship at exactly 1500 and just beyond. One limit remains: a ship still farther than 1500 away may have its order repeated while it flies, as it does now.

@@ -10,9 +10,10 @@
 public static class AITactics
 {
     /// <summary>
-    /// A waiting ship that drifts more than a quarter of this from its wait point goes back to it.
-    /// </summary>
-    private const int COMBAT_ENGAGE_RANGE = 6000;
+    /// A ship no farther than this from the point it is meant to hold counts as being there, and
+    /// is not ordered to it again.
+    /// </summary>
+    private const int HOLD_POSITION_RANGE = 1500;
     private const int REFERENCE_AI_DIFFICULTY = 7;
 
     #region Orders
@@ -69,6 +70,16 @@
         Send( command, units );
     }
 
+    /// <summary>
+    /// Moves the unit to a point it is meant to hold; no order goes out when it is already there.
+    /// </summary>
+    private static void MoveToHold( AIUnit Unit, ZenmevelPoint Position )
+    {
+        if ( Mat.DistanceBetweenPoints( Unit.LocationCenter, Position ) <= HOLD_POSITION_RANGE )
+            return;
+        Move( Unit, Position, 0, 0 );
+    }
+
     public static bool SetWormholePath( AIUnit Unit, string Path, bool StorePath )
     {
         List<AIUnit> units = new List<AIUnit>();
@@ -179,18 +190,29 @@
 
     /// <summary>
     /// Ships that were told to wait somewhere go back to their wait point once they have drifted
-    /// off it with nothing to fight.
+    /// off it with nothing to fight. Non-combat ships that shelter at a command station are left
+    /// to ShipNonCombatTactics until the danger is over.
     /// </summary>
     public static void ShipWaiting()
     {
+        HashSet<AIUnit> sheltering = new HashSet<AIUnit>();
+        List<AIPlanet> planets = AILoop.Instance.globalPlanetsList;
+        for ( int p = 0; p < planets.Count; p++ )
+        {
+            AIUnitRollup rollup = planets[p].TeamUnits[1];
+            if ( !GetNonCombatShipsShelter( rollup ) )
+                continue;
+            for ( int i = 0; i < rollup.AlliedAINonCombatUnits.Count; i++ )
+                sheltering.Add( rollup.AlliedAINonCombatUnits[i] );
+        }
         List<AIUnit> units = AILoop.Instance.globalUnitsList;
         for ( int i = 0; i < units.Count; i++ )
         {
             AIUnit unit = units[i];
             if ( unit.GameSecondWaitOrderWasGiven < 0 || unit.ObjectToKillNumber >= 0 || Mat.IsPointEmpty( unit.WaitPoint ) )
                 continue;
-            if ( Mat.DistanceBetweenPoints( unit.LocationCenter, unit.WaitPoint ) > COMBAT_ENGAGE_RANGE / 4 )
-                Move( unit, unit.WaitPoint, 0, 0 );
+            if ( !sheltering.Contains( unit ) )
+                MoveToHold( unit, unit.WaitPoint );
         }
     }
 
@@ -249,8 +271,17 @@
     }
 
     /// <summary>
+    /// Whether non-combat ships on the planet shelter: there are enemies, no allied military, and
+    /// an allied command station to go to.
+    /// </summary>
+    private static bool GetNonCombatShipsShelter( AIUnitRollup Rollup )
+    {
+        return Rollup != null && Rollup.EnemyToAIMilitary.Count > 0 && Rollup.AlliedMilitaryShips.Count == 0 && Rollup.AlliedCommandStations.Count > 0;
+    }
+
+    /// <summary>
     /// Non-combat ships (engineers, rebuilders) go to the nearest allied command station when they
-    /// stand on a planet with enemies and no allied military.
+    /// stand on a planet with enemies and no allied military, and stay there once they arrive.
     /// </summary>
     public static void ShipNonCombatTactics()
     {
@@ -258,14 +289,14 @@
         for ( int p = 0; p < planets.Count; p++ )
         {
             AIUnitRollup rollup = planets[p].TeamUnits[1];
-            if ( rollup == null || rollup.EnemyToAIMilitary.Count == 0 || rollup.AlliedMilitaryShips.Count > 0 )
+            if ( !GetNonCombatShipsShelter( rollup ) )
                 continue;
             for ( int i = 0; i < rollup.AlliedAINonCombatUnits.Count; i++ )
             {
                 AIUnit unit = rollup.AlliedAINonCombatUnits[i];
                 AIUnit station = GetClosest( unit.LocationCenter, rollup.AlliedCommandStations );
                 if ( station != null )
-                    Move( unit, station.LocationCenter, 0, 0 );
+                    MoveToHold( unit, station.LocationCenter );
             }
         }
     }
